Creating a SynchronisationUnitOptional without a value panel fails with a bare NullReferenceException, although both panel-based constructors are written to report an ArgumentNullException for valuePanel. That check never takes effect, so the failure doesn't say which argument was missing. Both constructors should report a missing panel as an ArgumentNullException naming valuePanel. Construction with valid arguments, and the errors for a missing checkBox or enabledMethod, must stay as they are.

Both constructors that take a ValuePanel pass valuePanel.LabelTranslationKey to the base constructor, and only afterwards, in their bodies, compare valuePanel with null. In C# the arguments of a base initializer are evaluated before any statement of the constructor body. A null panel is therefore dereferenced in the initializer, and the check in the body is never reached with a null value. The intent to throw ArgumentNullException with the name "valuePanel" is plain in the code, but the order of evaluation defeats it.

The check has to run inside the initializer expression, before LabelTranslationKey is read. An instance method can't be called there, but a static one can, so I add a small private static method, RequireValuePanel, which throws for null and otherwise returns the same panel. Returning the panel rather than its label key keeps the property access in the initializer, where it is today, and makes no assumption about the property's type. Replacing the dereference with a null-tolerant expression would be worse: the base constructor would then receive a null key, and what it does with one would still have to be checked. A throw expression inside the initializer would also work, but it needs C# 7 and would repeat the same text in both constructors.

With the check moved, the valuePanel comparisons in the two bodies can never be true, so I remove them instead of leaving dead code that suggests protection. The checks for checkBox and enabledMethod stay where they are. They work already, because neither argument is used in the initializer. The variables passed to AddSynchronizedVariables and their order are also untouched, which matters because the flag is registered before the value.

Take a valid check box and a null panel. Today the initializer reads LabelTranslationKey on null and a NullReferenceException comes out. Afterwards RequireValuePanel throws ArgumentNullException with ParamName "valuePanel", and the base constructor isn't entered. For a null checkBox with a valid panel, the base constructor runs first in both versions, and then the body throws ArgumentNullException for "checkBox". If both arguments are null, today's result is again the NullReferenceException, while the new result names valuePanel, since the initializer still runs before the body. I accept that order, because either name points at a genuine mistake and the caller finds the second one on the next attempt.

A test should construct the unit through each of the two constructors with a null panel and assert both the exception type and ParamName, since the type alone wouldn't show which argument was rejected. It should also cover a null checkBox and a null enabledMethod with a valid panel, to pin down that those errors keep their names. The only difference a caller can notice is the exception type for a null panel. Code that catches NullReferenceException around this construction would be affected, but relying on that is improbable.

@@ -27,16 +27,26 @@
         /// </summary>
         private readonly EnabledDelegate _enabledMethod;
 
+        /// <summary>
+        /// Returns the given panel, or throws if it is missing. The constructors call this in their
+        /// base initializers, because those read the label key before the constructor body runs and
+        /// a check in the body would come too late.
+        /// </summary>
+        private static ValuePanel RequireValuePanel(ValuePanel valuePanel)
+        {
+            if (valuePanel == null)
+            {
+                throw new ArgumentNullException("valuePanel");
+            }
+            return valuePanel;
+        }
+
         public SynchronisationUnitOptional(CheckBox checkBox, ValuePanel valuePanel)
-            : base(valuePanel.LabelTranslationKey)
+            : base(RequireValuePanel(valuePanel).LabelTranslationKey)
         {
             if (checkBox == null)
             {
                 throw new ArgumentNullException("checkBox");
-            }
-            if (valuePanel == null)
-            {
-                throw new ArgumentNullException("valuePanel");
             }
             AddSynchronizedVariables(
                 new SynchronizedVariable(checkBox.CheckedVar, null, SyncAction.Download),
@@ -45,15 +55,11 @@
         }
 
         public SynchronisationUnitOptional(EnabledDelegate enabledMethod, ValuePanel valuePanel)
-            : base(valuePanel.LabelTranslationKey)
+            : base(RequireValuePanel(valuePanel).LabelTranslationKey)
         {
             if (enabledMethod == null)
             {
                 throw new ArgumentNullException("enabledMethod");
-            }
-            if (valuePanel == null)
-            {
-                throw new ArgumentNullException("valuePanel");
             }
             AddSynchronizedVariables(
                 new SynchronizedVariable(valuePanel.ValueVar, valuePanel.UnitType , SyncAction.Download));
